The shared schedule-backup login state is kept in two separate, unlocked fields that are set by separate calls. A thread that reads the status and then the error code can get a pair that never existed together, such as a login error next to a stale code. Nothing can learn that the login state changed without polling it. The holder should let the status and error code be stored and read as one consistent pair. It should tell interested code when the status really changes, with the old and new value and the time. Existing calls must behave as they do today.

The holder for the login state is a singleton with two plain fields, m_nStatus and m_nSystemManagerErrorCode. They are written by SetStatus and SetSystemManagerErrorCode and read by GetStatus and GetSystemManagerErrorCode, with no lock anywhere. The class comment says exactly that, and the SetStatus comment notes that setting the status leaves the error code alone. Reading or writing a single enum or int field cannot tear in .NET, so the weakness is not a half-written value. The weakness is that the two values belong together and there is no way to write or read them as a unit.

The reader that matters builds the login line of the status report. It probably calls GetStatus, turns it into text, and then calls GetSystemManagerErrorCode separately to append the code. Take a state of READY with code 0. One thread calls SetSystemManagerErrorCode(5) and then SetStatus(SYSTEM_MANAGER_LOGIN_ERROR). A reader running between those two calls sees READY with code 5. A reader that fetches the status just after the second call and the code just before a later reset sees the error with a code that is no longer current. Neither combination was ever the real state. Without a lock there is also no ordering guarantee between the two fields as other threads see them.

The second gap is that the state is only pollable. Anything that wants to react to a login going from USER_TRY_LOGIN to USER_LOGIN_SUCCESS or to the error has to keep asking. It also cannot tell when the change happened. The holder is the one place every transition goes through, so it is the natural place to announce them.

I am putting a private lock object on the instance and taking it in all four existing accessors. That keeps their signatures and results identical, so every current call compiles and returns what it did. I add a two-argument SetStatus that stores the error code and the status under one lock. I also add a GetState with two out parameters that reads both under one lock. A caller that cares about consistency moves to those. A caller that does not changes nothing.

For notification I am adding a StatusChanged event using EventHandler with a small EventArgs class. The class carries the old status, the new status, the error code stored at that moment and the time of the change. The code already uses the System namespace, so EventArgs, EventHandler and DateTime need no new import. I considered raising the event from inside the lock. That would let a handler that calls back into GetState, or that blocks, hold the lock against every other reader. So the change is computed under the lock, the lock is released, and only then are the handlers invoked. A private ApplyStatus does the compare-and-store and returns the args, or null when nothing changed. A private RaiseStatusChanged copies the delegate into a local before testing it for null and invoking it.

"Changed" means the value differs, compared as enum values. That matters because ERROR and FAIL are aliases of SYSTEM_MANAGER_LOGIN_ERROR and share the number 2. With the state at SYSTEM_MANAGER_LOGIN_ERROR, SetStatus(FAIL) stores the same value, and the new code raises nothing and leaves the change time untouched. With the state at READY, SetStatus(USER_TRY_LOGIN) stores it, records DateTime.Now, and raises once with old READY, new USER_TRY_LOGIN and whatever code is stored. I state the alias case in the SetStatus comment so nobody expects an event for a rename.

The error code on its own does not raise the event. It is a detail of the status, and a code change without a status change is not a login transition. When the two-argument SetStatus is called with the same status and a new code, the code is stored and no event fires. Observers that need the code read it from the args of the next real transition, or through GetState. The args take the code after the two-argument call has stored it. So a call of SetStatus(SYSTEM_MANAGER_LOGIN_ERROR, 5) from READY delivers old READY, new SYSTEM_MANAGER_LOGIN_ERROR and code 5 in one notification.

Handler exceptions are a deliberate choice. I let them propagate to whoever called SetStatus, as a plain C# event does, rather than swallowing them. By then the new state is already stored, so a failing handler cannot roll back the status. The event comment says so, and it also says handlers run on the setting thread.

Two threads setting the status at nearly the same time can have their notifications delivered out of order, because raising happens after the lock is released. Each args object carries its own old and new values and its own timestamp, so a handler that cares can order them. Holding the lock during raising would fix the order only at the cost described above. I accept the reordering and say it in the comment rather than hide it.

The change time starts as DateTime.Now when the instance is built. That happens when the class is first used, because m_Instance is created by the static initializer. Instance field initializers such as the lock and the timestamp run inside that constructor call, so the static construction order causes no trouble. A GetStatusChangedTime accessor reads it under the lock. DateTime.Now is used because the status report works in local terms. The value is for display and ordering within one process, not for persistence.

Nothing here touches SBRequest, SBStatusList or the enums, so the XML that XMLConnection writes and reads keeps its shape exactly. None of the values move. The class summary comment becomes false and has to be rewritten to describe the lock, the paired setter and reader, and the event. The SetStatus comment gains the mention of the paired setter and the alias rule. The file header's phrase about a single process-wide holder is extended to say the state can be read consistently and reports its changes.

A test should pin several things. A fresh subscription sees exactly one event when the status goes from READY to USER_TRY_LOGIN, with those two values. Setting FAIL after SYSTEM_MANAGER_LOGIN_ERROR raises nothing. SetStatus with a code stores both values, GetState returns that pair, and the event args carry the new code. Setting only the code raises nothing, while GetSystemManagerErrorCode still returns it as before. A throwing handler leaves the new status in place. Because the instance is process-wide, each test has to unsubscribe and put the status back, or tests will see each other's handlers.

Callers can switch at their own pace. The report builder can move from two reads to GetState, and the login error path can move from two writes to the paired SetStatus. Until they do, behaviour is exactly what it is today, only with the reads and writes ordered by the lock.

@@ -1,6 +1,7 @@
 /*
  * Declares the recording, login and command values that schedule backup passes around, a single
- * process-wide holder for the login state, and SBRequest, the message XMLConnection sends and
+ * process-wide holder for the login state that can be read as a consistent pair and reports its
+ * changes, and SBRequest, the message XMLConnection sends and
  * receives as XML. Several enum members are aliases of earlier ones, so they share one number, and
  * the members that follow an alias count on from it.
  */
@@ -88,14 +89,64 @@
     }
 
     /// <summary>
-    /// One shared instance is created when the class is first used. The status and error code are
-    /// plain fields read and written without a lock.
+    /// Describes one change of the shared login state: the status before and after it, the error
+    /// code stored at the moment of the change, and when it happened.
+    /// </summary>
+    public class ScheduleBackupStatusChangedEventArgs : EventArgs
+    {
+        private readonly SCHEDULE_BACKUP_STATUS m_nOldStatus;
+        private readonly SCHEDULE_BACKUP_STATUS m_nNewStatus;
+        private readonly int m_nSystemManagerErrorCode;
+        private readonly DateTime m_dtChanged;
+
+        public ScheduleBackupStatusChangedEventArgs(SCHEDULE_BACKUP_STATUS nOldStatus, SCHEDULE_BACKUP_STATUS nNewStatus, int nSystemManagerErrorCode, DateTime dtChanged)
+        {
+            m_nOldStatus = nOldStatus;
+            m_nNewStatus = nNewStatus;
+            m_nSystemManagerErrorCode = nSystemManagerErrorCode;
+            m_dtChanged = dtChanged;
+        }
+
+        public SCHEDULE_BACKUP_STATUS OldStatus
+        {
+            get { return m_nOldStatus; }
+        }
+
+        public SCHEDULE_BACKUP_STATUS NewStatus
+        {
+            get { return m_nNewStatus; }
+        }
+
+        public int SystemManagerErrorCode
+        {
+            get { return m_nSystemManagerErrorCode; }
+        }
+
+        public DateTime Changed
+        {
+            get { return m_dtChanged; }
+        }
+    }
+
+    /// <summary>
+    /// One shared instance is created when the class is first used. The status, error code and
+    /// change time are read and written under one lock; the two-argument SetStatus and GetState
+    /// store and read the status and error code as a pair. StatusChanged is raised after the lock
+    /// is released, so notifications from two setting threads may arrive out of order.
     /// </summary>
     public class ScheduleBackupStatus
     {
         private static ScheduleBackupStatus m_Instance = new ScheduleBackupStatus();
+        private readonly object m_Lock = new object();
         private SCHEDULE_BACKUP_STATUS m_nStatus = SCHEDULE_BACKUP_STATUS.READY;
         private int m_nSystemManagerErrorCode;
+        private DateTime m_dtStatusChanged = DateTime.Now;
+
+        /// <summary>
+        /// Raised when the status takes a different value, on the thread that set it. An exception
+        /// from a handler reaches the caller of SetStatus after the new state is already stored.
+        /// </summary>
+        public event EventHandler<ScheduleBackupStatusChangedEventArgs> StatusChanged;
 
         public static ScheduleBackupStatus Instance
         {
@@ -104,26 +155,102 @@
 
         /// <summary>
         /// Setting the status leaves the stored error code as it was; it changes only through
-        /// SetSystemManagerErrorCode.
+        /// SetSystemManagerErrorCode or the two-argument SetStatus. StatusChanged is raised only when
+        /// the value differs, so setting FAIL after SYSTEM_MANAGER_LOGIN_ERROR raises nothing.
         /// </summary>
         public void SetStatus(SCHEDULE_BACKUP_STATUS nStatus)
         {
+            ScheduleBackupStatusChangedEventArgs args;
+            lock (m_Lock)
+            {
+                args = ApplyStatus(nStatus);
+            }
+            RaiseStatusChanged(args);
+        }
+
+        /// <summary>
+        /// Stores the error code and the status together, so no reader sees one without the other.
+        /// A new code with an unchanged status is stored without raising StatusChanged.
+        /// </summary>
+        public void SetStatus(SCHEDULE_BACKUP_STATUS nStatus, int nSystemManagerErrorCode)
+        {
+            ScheduleBackupStatusChangedEventArgs args;
+            lock (m_Lock)
+            {
+                m_nSystemManagerErrorCode = nSystemManagerErrorCode;
+                args = ApplyStatus(nStatus);
+            }
+            RaiseStatusChanged(args);
+        }
+
+        public SCHEDULE_BACKUP_STATUS GetStatus()
+        {
+            lock (m_Lock)
+            {
+                return m_nStatus;
+            }
+        }
+
+        public void SetSystemManagerErrorCode(int nCode)
+        {
+            lock (m_Lock)
+            {
+                m_nSystemManagerErrorCode = nCode;
+            }
+        }
+
+        public int GetSystemManagerErrorCode()
+        {
+            lock (m_Lock)
+            {
+                return m_nSystemManagerErrorCode;
+            }
+        }
+
+        /// <summary>
+        /// Reads the status and the error code under one lock, so the pair belongs to the same moment.
+        /// </summary>
+        public void GetState(out SCHEDULE_BACKUP_STATUS nStatus, out int nSystemManagerErrorCode)
+        {
+            lock (m_Lock)
+            {
+                nStatus = m_nStatus;
+                nSystemManagerErrorCode = m_nSystemManagerErrorCode;
+            }
+        }
+
+        /// <summary>
+        /// When the status last took a different value, or when the instance was created.
+        /// </summary>
+        public DateTime GetStatusChangedTime()
+        {
+            lock (m_Lock)
+            {
+                return m_dtStatusChanged;
+            }
+        }
+
+        // Must be called with m_Lock held. Returns null when the status keeps its value.
+        private ScheduleBackupStatusChangedEventArgs ApplyStatus(SCHEDULE_BACKUP_STATUS nStatus)
+        {
+            if (m_nStatus == nStatus)
+                return null;
+
+            SCHEDULE_BACKUP_STATUS nOldStatus = m_nStatus;
             m_nStatus = nStatus;
-        }
-
-        public SCHEDULE_BACKUP_STATUS GetStatus()
-        {
-            return m_nStatus;
-        }
-
-        public void SetSystemManagerErrorCode(int nCode)
-        {
-            m_nSystemManagerErrorCode = nCode;
-        }
-
-        public int GetSystemManagerErrorCode()
-        {
-            return m_nSystemManagerErrorCode;
+            m_dtStatusChanged = DateTime.Now;
+            return new ScheduleBackupStatusChangedEventArgs(nOldStatus, nStatus, m_nSystemManagerErrorCode, m_dtStatusChanged);
+        }
+
+        // Called without m_Lock held, so handlers may read the state back.
+        private void RaiseStatusChanged(ScheduleBackupStatusChangedEventArgs args)
+        {
+            if (args == null)
+                return;
+
+            EventHandler<ScheduleBackupStatusChangedEventArgs> handler = StatusChanged;
+            if (handler != null)
+                handler(this, args);
         }
     }
 
